The generated resource classes let an application pin a language through their static Culture property, and strings read through such a class follow it. The description, display name and category attributes ignore that setting and always follow the thread's UI language, so one property panel can mix two languages.

Make the text from all of these attributes follow the language pinned on the host resource class, including host classes in other assemblies. When nothing is pinned, or the host has no such setting, results must stay as they are. An unknown key must still give null, and a null host type must still give the key.

Every attribute here stores a key and resolves it the same way: it makes a ResourceManager from the host type's ToString() and Assembly, then calls GetString with the key alone. That one-argument call always resolves against the current thread's CurrentUICulture. Nothing in these getters asks the host type whether it has a language of its own.

That matters because the host type defaults to the generated Properties.Resources class. The resource designer normally gives such a class a static Culture property, and its typed string properties pass that value to the ResourceManager. An application that sets it expects every string from that table to follow. The attributes read the same table but go around the class, so they miss the setting. I infer that this Resources class has the usual generated shape. The lookup must not depend on it, though, because callers may pass another host type.

Take the key NewMapName, which the map-switching activity uses for both a display name and a description. Suppose the UI culture is de-DE, Resources.Culture is fr-FR, and both translations exist. Today DisplayName calls GetString("NewMapName") and gives the German text, while a typed property on the generated class gives the French one. With the new lookup the attribute passes fr-FR to GetString and gives the French text too, so the two agree.

Now suppose Resources.Culture is null, which is its normal state. The new lookup passes null as the culture, and ResourceManager documents a null culture as meaning CurrentUICulture, exactly what the one-argument overload does. DisplayName is therefore German before and after. This is why I can hand the override straight through without choosing between the two overloads: the unset case falls out of the framework's own rule.

The override has to be found by reflection. For the default host I could write Properties.Resources.Culture directly, but the second constructors exist so that a table can live in another assembly, and generated resource classes are internal by default. A direct reference would serve one host and leave the others wrong. So I look for a static property named Culture on whatever type was given, public or not, and ask for one whose type is exactly CultureInfo.

Asking for that exact return type is a deliberate filter. A host class may happen to have a Culture property holding a string or something else, and that is no language override in the designer's sense. With the return type in the query, such a property simply is not found and the lookup behaves as it does today. I also check CanRead, since a write-only property would make GetValue throw. A hand-written host that exposes a static CultureInfo Culture for some other purpose will be honoured, and I accept that because the name and type together are the designer's convention.

I considered going further and using the host's own ResourceManager property in place of building one. That would also change which table is read whenever the base name differs from the type name, and that is a separate question from language. The base name and assembly stay derived from the type just as they are now, so a host that resolves today still resolves, and one that fails with a missing manifest still fails the same way.

The four lookups are copies of each other, in the description getter, the two display name getters and the category's GetLocalizedString. Adding the reflection step to each would mean four copies of a rule that is easy to get slightly wrong. I move the whole lookup into one internal static helper and let each attribute pass its host type and stored key. An internal class leaves the public surface alone, and a shared base class is not possible anyway because the attributes derive from three different framework classes.

The helper has to keep two outcomes that look odd at first. A null host type returns the key unchanged, as the getters do now. A key that is absent from the table returns null, because GetString does. It is tempting to return the key in that case while I am here, but the input editor checks DisplayName for null before using it in place of the property name. Returning the key would put raw identifiers on screen where the property name stands today.

The present code also tests the freshly constructed ResourceManager against null. A constructor call either returns an object or throws, so that branch can never be skipped, and I leave the test out of the helper. A null key still reaches GetString and still raises its usual argument exception when a host type is set, since I do not intercept it.

Timing needs some care. The description and display name getters do their lookup on every read, so a language pinned later is picked up on the next read of the same attribute. CategoryAttribute is different: the framework calls GetLocalizedString once per instance and keeps the result. A category already read through one instance keeps its old text until a new instance is made. That is equally true today when the UI culture changes, and it is no reason to override more of the framework class.

The extra cost is one property query and one read per lookup, beside the construction of a ResourceManager that already happens each time. I keep that construction as it is, because altering the manager's lifetime is a different subject with its own questions. One new failure is possible: if a hand-written Culture getter throws, the exception surfaces through reflection from the attribute. For a generated property, which only returns a field, this does not arise, so I do not hide it.

The comment at the top of the file says each attribute builds its manager from the type's name and assembly and that the attributes repeat the pattern. The second part stops being true, and the first lacks the language rule, so both need rewording. The remark about a missing key giving null moves next to the code that now does it. System.Globalization is needed for CultureInfo, while System.Reflection is already imported.

A test should use a small host class with neutral and French resources and a static Culture property. It should pin that setting the property to fr-FR changes the description, both display names and a fresh category under a different UI culture, and that resetting it to null brings back the UI culture's text. Further cases are a host with no Culture property, one whose Culture is a string, an unknown key giving a null DisplayName, and a null host giving the key. Whether any application code already sets Culture still has to be checked, since its panels will change language, which is the aim here.

@@ -1,14 +1,16 @@
 /*
  * Defines attributes for classes and properties whose stored text is a resource key, not the text
  * shown. Each attribute keeps a host Type, which defaults to the generated Properties.Resources
- * class. On every read, it builds a ResourceManager from that type's full name and assembly and
- * looks the key up. Passing null as the host type turns lookup off, so the key itself is returned.
- * The description, display-name and category attributes repeat this same pattern, and
- * LocalizedDisplayNameAttribute only forwards to the display-name one.
+ * class. HostResourceText does the lookup for all of them: it builds a ResourceManager from that
+ * type's full name and assembly and looks the key up in the language pinned by the type's static
+ * Culture property, or in the thread's UI language if none is pinned. Passing null as the host type
+ * turns lookup off, so the key itself is returned.
+ * LocalizedDisplayNameAttribute only forwards to the display-name attribute.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 namespace Autodesk.Gis.Map.Workflow.Resource
@@ -37,19 +39,7 @@
 		{
 			get
 			{
-				string text = base.Description;
-				if (this._type != null)
-				{
-					// A new ResourceManager is built on every read. If the key is missing from the
-					// table, GetString returns null, so Description yields null rather than the
-					// key.
-					ResourceManager resourceManager = new ResourceManager(this._type.ToString(), this._type.Assembly);
-					if (resourceManager != null)
-					{
-						text = resourceManager.GetString(base.Description);
-					}
-				}
-				return text;
+				return HostResourceText.GetText(this._type, base.Description);
 			}
 		}
 	}
@@ -69,16 +59,7 @@
 		{
 			get
 			{
-				string text = base.DisplayNameValue;
-				if (this._type != null)
-				{
-					ResourceManager resourceManager = new ResourceManager(this._type.ToString(), this._type.Assembly);
-					if (resourceManager != null)
-					{
-						text = resourceManager.GetString(base.DisplayNameValue);
-					}
-				}
-				return text;
+				return HostResourceText.GetText(this._type, base.DisplayNameValue);
 			}
 		}
 	}
@@ -102,16 +83,7 @@
 		{
 			get
 			{
-				string text = base.DisplayNameValue;
-				if (this._type != null)
-				{
-					ResourceManager resourceManager = new ResourceManager(this._type.ToString(), this._type.Assembly);
-					if (resourceManager != null)
-					{
-						text = resourceManager.GetString(base.DisplayNameValue);
-					}
-				}
-				return text;
+				return HostResourceText.GetText(this._type, base.DisplayNameValue);
 			}
 		}
 	}
@@ -133,16 +105,7 @@
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			string text = value;
-			if (this._type != null)
-			{
-				ResourceManager resourceManager = new ResourceManager(this._type.ToString(), this._type.Assembly);
-				if (resourceManager != null)
-				{
-					text = resourceManager.GetString(value);
-				}
-			}
-			return text;
+			return HostResourceText.GetText(this._type, value);
 		}
 	}
 	/// <summary>
@@ -159,4 +122,50 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Turns a stored resource key into the text shown, on behalf of the attributes above.
+	/// </summary>
+	internal static class HostResourceText
+	{
+		/// <summary>
+		/// The name the resource designer gives the static property that pins a language.
+		/// </summary>
+		private const string CulturePropertyName = "Culture";
+		/// <summary>
+		/// Returns the key itself if there is no host type, and null if the key is missing from the
+		/// host type's table.
+		/// </summary>
+		public static string GetText(Type hostType, string key)
+		{
+			if (hostType == null)
+			{
+				return key;
+			}
+			// A new ResourceManager is built on every call. A null culture makes GetString use the
+			// thread's CurrentUICulture.
+			ResourceManager resourceManager = new ResourceManager(hostType.ToString(), hostType.Assembly);
+			return resourceManager.GetString(key, GetPinnedCulture(hostType));
+		}
+		/// <summary>
+		/// Reads the language pinned on the host type; null means none is pinned or the type has no
+		/// such setting.
+		/// </summary>
+		private static CultureInfo GetPinnedCulture(Type hostType)
+		{
+			// Generated resource classes are internal by default, so non-public properties count too.
+			// A property of the same name but another type is not a language setting.
+			PropertyInfo property = hostType.GetProperty(
+				CulturePropertyName,
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+				null,
+				typeof(CultureInfo),
+				Type.EmptyTypes,
+				null);
+			if (property == null || !property.CanRead)
+			{
+				return null;
+			}
+			return (CultureInfo)property.GetValue(null, null);
+		}
+	}
 }
